The dialog footer only fills correctly when DisplayLayoutGroup is assigned before ItemsSource. In the other order it throws, and replacing the group later leaves the new one empty and the old one holding stale items. The current items should appear in the current group whichever is set first.

ArrangeChildren reads ItemsSource and then calls DisplayLayoutGroup.Children.Clear() unconditionally. The comment above it admits the consequence: the group must be set before ItemsSource gets a value, or Clear throws. The cause is that DisplayLayoutGroupProperty is registered with plain metadata and no change callback, so a group's arrival or replacement triggers nothing. Both properties are probably set from markup or bindings, where the order is easy to get wrong and hard to notice.

Merely returning when the group is null would swap the exception for a silently empty footer, because nothing would lay the items out once the group turned up. So I need both halves: ArrangeChildren tolerates a missing group, and a change of DisplayLayoutGroup lays out the items already held. Take a source of three items assigned first. Today DisplayLayoutGroup is null and Clear throws a NullReferenceException. With the change that first pass does nothing, and assigning the group then produces three controls. If group A holds those three and group B replaces it, today A keeps them and B gets nothing at that moment; afterwards A is empty and B holds three.

The case to be careful with is a group assigned while ItemsSource is null. Today that assignment leaves the group's children alone, and calling ArrangeChildren blindly would clear anything placed there by hand. The new handler therefore returns early when there is no source. Setting the group back to null with items present empties the old group and stops there. I keep the cast ahead of the null check, so a source that is not IEnumerable still throws InvalidCastException even without a group.

Tests should pin down both assignment orders giving the same children, the move from one group to another, and a prefilled group staying untouched while ItemsSource is null. The comment on ArrangeChildren also has to drop its ordering rule, since it stops being true.

@@ -17,7 +17,10 @@
 {
     public static readonly DependencyProperty DisplayLayoutGroupProperty =
         DependencyProperty.Register(nameof(DisplayLayoutGroup), typeof(LayoutGroup),
-            typeof(DialogFooterItemsSourceBehavior), new PropertyMetadata(null));
+            typeof(DialogFooterItemsSourceBehavior), new PropertyMetadata(null, (d, e) =>
+            {
+                ((DialogFooterItemsSourceBehavior)d).HandleDisplayLayoutGroupChanged((LayoutGroup)e.OldValue);
+            }));
 
     public static readonly DependencyProperty ItemTemplateSelectorProperty =
         DependencyProperty.Register(nameof(ItemTemplateSelector), typeof(DataTemplateSelector),
@@ -108,14 +111,34 @@
     }
 
     /// <summary>
+    /// Moves the items from the old group to the current one. Without a source both groups keep
+    /// the children they have.
+    /// </summary>
+    private void HandleDisplayLayoutGroupChanged(LayoutGroup oldGroup)
+    {
+        if (ItemsSource == null)
+        {
+            return;
+        }
+
+        oldGroup?.Children.Clear();
+        ArrangeChildren();
+    }
+
+    /// <summary>
     /// Rebuilds from scratch: it clears the group and then adds a fresh ContentControl for each
     /// item. For example, adding one item to a three-item source discards three controls and
-    /// creates four. DisplayLayoutGroup must be set before ItemsSource gets a value, or Clear
-    /// throws. A non-null ItemsSource that is not IEnumerable throws InvalidCastException.
+    /// creates four. While DisplayLayoutGroup is null nothing is built; the items are laid out once
+    /// it is set. A non-null ItemsSource that is not IEnumerable throws InvalidCastException.
     /// </summary>
     private void ArrangeChildren()
     {
         var collection = (System.Collections.IEnumerable)ItemsSource;
+        if (DisplayLayoutGroup == null)
+        {
+            return;
+        }
+
         DisplayLayoutGroup.Children.Clear();
         // A null source leaves the group empty.
         if (collection == null)
